The `show` command dumps everything at once: the level line, every unit and every active panel with its labels. Any words after `show` are silently ignored. A script or a person at the prompt cannot ask about one object. They cannot see whether a button is enabled, whether a checkbox is on, what a popup list holds, or which children an object has, including inactive ones.

`show PATH` should describe just that object, using the same path rules as `click`. It should answer "no object PATH" when nothing matches. Plain `show` must print exactly what it prints today.

Today `Run` splits the line into words and computes `rest`, the trimmed text after the command word. For `show` it returns `Show()` straight away, so `rest` is thrown away. "show panelWorldSelect/buttonWorld4" gives the same full dump as a bare "show". That dump is built from `GameUnit.mList` and from the active `UIPanel`s with their non-empty labels. It never says whether a button is enabled. It never mentions checkboxes or popup lists, and an object without a label does not appear at all.

The tests get this state by calling `Host.Find(...)` and reading `UIButton.isEnabled` and other properties directly. Someone driving the game by typed commands has no such way in. The command set already has `click`, `check` and `select`, which act on a path. A matching way to look at a path is the missing half.

I'll make `show` take an optional path. With nothing after it, `Show()` runs unchanged. Otherwise the path goes through `Find`, the same lookup `click` uses, and a miss returns "no object " plus the path. That is the text `click` already gives, so scripts see one message for one situation. `Find` returns null both when nothing matches and when more than one active object matches. Both cases report "no object", as they do for `click`.

The single-object description goes in a new method next to `Show`. Its first line gives the object's full path from its root (via `Path`) and says whether it is active or inactive in the hierarchy. It also names the panel it draws in, found with `PanelOf`, which starts at the object itself, so a panel names itself. After that come one line per widget the host already knows about. For `UIButton` the line says enabled or disabled. For `UICheckbox` it says on or off. For `UIPopupList` it gives the current `selection`. These are the same properties the `click`, `check` and `select` commands read or write, so no new API is touched.

Labels are listed like `Show` does: every `UILabel` from `GetComponentsInChildren` with non-empty text, as a path relative to the object, " = ", and the text with newlines turned into " | ". One case differs from the panel dump. The object may itself carry the label. Then the relative path would be empty, and `Substring(pp.Length + 1)` would throw, because both paths have the same length. So a label on the object itself is shown as ".". I don't strip a trailing "/Label" here, unlike in `Show`. The point of this view is to see the real child names one can pass to `click` or `send`.

Last comes a "children" line with the names of the direct children, each marked "(inactive)" when it isn't active in the hierarchy. `Show` never reports inactive objects, yet `Find` walks them. A user trying to learn why `click` said "inactive" needs exactly this.

If the object is a `GameShip`, the description should include the same unit line `Show` prints: team, level, health, position and the screen point to tap. I don't want a second copy of that code. The screen-point part has the `BoxCollider` adjustment and the bounds check, and two copies would drift apart. So the body of `Show`'s unit loop moves into a helper that returns the line without its leading newline. `Show` appends "\n" plus that line for each unit, which gives the same characters it produces now. The `Camera cam = Camera.main` local moves into the helper, because `Show` no longer uses it. The helper returns either the text with " screen X Y" or with " off screen", following the same condition as the present loop.

I considered other shapes. Fixed keywords such as "show units" or "show panels" would clash with objects that might be named that way, and they still wouldn't reach buttons or checkboxes. Making the default dump list every button's state would change plain `show`, which scripts may already compare against. A path argument clashes with neither.

Some edge cases. A path with spaces works, because `rest` is everything after the word `show`, as it is for `click`. An inactive object can still be found when it is the only match, and it reports "inactive" and its widgets, which is useful. `GetComponentsInChildren` probably skips inactive children, like the panel dump. So an inactive object's labels may not be listed, while the children line still names them. A label whose `text` is null or empty is skipped, exactly as in `Show`.

Some examples. "show" prints the same text before and after. "show nothing here" today prints the whole dump; afterwards it prints "no object nothing here". For "show panelWorldSelect/buttonWorld4", when that button is disabled, the answer starts with "object ", then the button's full path, "  active" and "  panel " plus the panel's path. The next line is "button disabled", followed by its label line "label Label = " and the text, if it has one, and a children line.

The comment on `Command` lists what commands say back, so it gains "show PATH". The comment on the `show` case says what the argument does. A test should pin down four things: plain `show` output is unchanged, including the unit lines through the helper; a missing path gives "no object ..."; a disabled button reports "button disabled"; and a checkbox toggled with `check` then reads "checkbox on".

@@ -25,7 +25,7 @@
 		PlayerPrefs.Save();
 	}
 
-	// runs one command line; returns what it has to say (show, prefs, a skipped click, an error)
+	// runs one command line; returns what it has to say (show, show PATH, prefs, a skipped click, an error)
 	public static string Command(string line) {
 		try {
 			return Run(line);
@@ -103,8 +103,11 @@
 			if (!c) return "usage: check PATH on|off (a checkbox)";
 			c.isChecked = w[w.Length - 1] == "on";
 			return Frame();
-		case "show":
-			return Show();
+		case "show":	// show everything, or show PATH for one object
+			if (rest == "") return Show();
+			go = Find(rest);
+			if (!go) return "no object " + rest;
+			return ShowObject(go);
 		case "prefs":
 			return PlayerPrefs.Dump();
 		}
@@ -177,24 +180,27 @@
 		return f.ToString("0.#", inv);
 	}
 
+	// one unit or structure: team, level, health, position and the screen point of its body to tap (or off screen)
+	static string Unit(GameShip u) {
+		Camera cam = Camera.main;
+		Vector3 p = u.transform.position;
+		string s = "unit " + u.name + " team " + u.team + " level " + (u.mCtrl ? u.mCtrl.level : 0)
+			+ " health " + V(u.health.x) + "/" + V(u.health.y) + " at " + V(p.x) + " " + V(p.y) + " " + V(p.z);
+		BoxCollider box = u.GetComponent<BoxCollider>();
+		if (box) p = u.transform.TransformPoint(box.center);	// the body, which a tap hits
+		Vector3 sp = cam ? cam.WorldToScreenPoint(p) : Vector3.zero;
+		if (sp.z > 0 && sp.x >= 0 && sp.x <= Screen.width && sp.y >= 0 && sp.y <= Screen.height)
+			return s + " screen " + V(Mathf.Round(sp.x)) + " " + V(Mathf.Round(sp.y));
+		return s + " off screen";
+	}
+
 	// the level, time, energy, units and structures (with screen points to tap), active panels with their labels
 	static string Show() {
 		var s = new StringBuilder();
 		s.Append("level " + Application.loadedLevelName + "  time " + V(Time.timeSinceLevelLoad) + "  timeScale " + V(Time.timeScale));
 		GameScript g = GameScript.s_Game;
 		if (g && g.energy != null) s.Append("  energy " + V(g.energy[0]) + " / " + V(g.energy[1]));
-		Camera cam = Camera.main;
-		foreach (GameShip u in GameUnit.mList) {
-			Vector3 p = u.transform.position;
-			s.Append("\nunit " + u.name + " team " + u.team + " level " + (u.mCtrl ? u.mCtrl.level : 0)
-				+ " health " + V(u.health.x) + "/" + V(u.health.y) + " at " + V(p.x) + " " + V(p.y) + " " + V(p.z));
-			BoxCollider box = u.GetComponent<BoxCollider>();
-			if (box) p = u.transform.TransformPoint(box.center);	// the body, which a tap hits
-			Vector3 sp = cam ? cam.WorldToScreenPoint(p) : Vector3.zero;
-			if (sp.z > 0 && sp.x >= 0 && sp.x <= Screen.width && sp.y >= 0 && sp.y <= Screen.height)
-				s.Append(" screen " + V(Mathf.Round(sp.x)) + " " + V(Mathf.Round(sp.y)));
-			else s.Append(" off screen");
-		}
+		foreach (GameShip u in GameUnit.mList) s.Append("\n" + Unit(u));
 		// each active panel with its labels (path under the panel = text)
 		foreach (UIPanel panel in Object.FindObjectsOfType(typeof(UIPanel))) {
 			string pp = Path(panel.transform), sep = ": ";
@@ -209,4 +215,35 @@
 		}
 		return s.ToString();
 	}
+
+	// one object: its path, whether it is active, its panel, what its button, checkbox and popup list hold,
+	// its unit line, its labels (path under it = text, "." for its own) and its children, inactive ones marked
+	static string ShowObject(GameObject go) {
+		var s = new StringBuilder();
+		string pp = Path(go.transform);
+		s.Append("object " + pp + (go.activeInHierarchy ? "  active" : "  inactive"));
+		UIPanel panel = PanelOf(go.transform);
+		if (panel) s.Append("  panel " + Path(panel.transform));
+		UIButton b = go.GetComponent<UIButton>();
+		if (b) s.Append("\nbutton " + (b.isEnabled ? "enabled" : "disabled"));
+		UICheckbox c = go.GetComponent<UICheckbox>();
+		if (c) s.Append("\ncheckbox " + (c.isChecked ? "on" : "off"));
+		UIPopupList p = go.GetComponent<UIPopupList>();
+		if (p) s.Append("\npopup list " + p.selection);
+		GameShip u = go.GetComponent<GameShip>();
+		if (u) s.Append("\n" + Unit(u));
+		foreach (UILabel l in go.GetComponentsInChildren<UILabel>()) {
+			if (string.IsNullOrEmpty(l.text)) continue;
+			string lp = l.gameObject == go ? "." : Path(l.transform).Substring(pp.Length + 1);
+			s.Append("\nlabel " + lp + " = " + l.text.Replace("\n", " | "));
+		}
+		if (go.transform.childCount > 0) {
+			string sep = "\nchildren ";
+			foreach (Transform t in go.transform) {
+				s.Append(sep + t.name + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+				sep = ", ";
+			}
+		}
+		return s.ToString();
+	}
 }
